When a picture is finished, the win window only offers a way back, so saving the finished picture needs a trip to the camera window. Players should be able to save it straight from the win window, and that window's buttons must not appear in the saved image.

The win window is built from a "Picture done!" label and a single WinBackButton that calls OnGameBackButton. Saving the finished picture goes through GameScript_Photo's CaptureDonePicture, but the only button wired to it is SaveDonePictureButton, which lives under cameraButtons in the camera window. That is the wrong place for the moment the player most wants to keep the picture. The photo component hides everything in switchoffObjects while it captures, and today that array holds only cameraButtons.

I want a save button on the win window that calls the same photo.CaptureDonePicture. I could just drop it beside WinBackButton under winWindow. But then a capture started from the win window would record both win buttons, because only cameraButtons is switched off. Hiding the whole winWindow is no better, because the label would vanish along with the buttons. So I group the win window's buttons under a WinButtons object, the same way the camera window groups its buttons under CameraButtons, and add that group to photo.switchoffObjects.

The photo manager is built after the UI windows, so the win save button has to be created where photo already exists, right next to SaveDonePictureButton. That keeps the two captures in one place. WinBackButton keeps its name and handler and only gets a new parent. A `send WinBackButton OnClick` probably still finds it by name. The new button follows SaveDonePictureButton: a plain B.Button on photo, with no UI click sound, since the photo plays its own capture sound. A test should check that WinSaveButton exists under the win window and calls CaptureDonePicture. It should also check that during the capture both cameraButtons and WinButtons are inactive and WinLabel stays visible.

With the current lines, a capture switches off one object, cameraButtons, and the win window offers one button. With the new lines, a capture switches off cameraButtons and winButtons. The win window offers WinBackButton and WinSaveButton, and a capture started from there records the label and the picture without either button.

@@ -131,9 +131,11 @@
 
             GameObject loadingWindow = B.Obj("LoadingWindow", ui);
             UI2DSprite loadingBar = B.Add<UI2DSprite>("LoadingBar", loadingWindow.transform);
+            // Win window: the label and, grouped so that a capture can hide them, its buttons.
             GameObject winWindow = B.Obj("WinWindow", ui);
             B.Label("WinLabel", winWindow.transform, "Picture done!");
-            UIButton("WinBackButton", winWindow.transform, "OnGameBackButton");
+            GameObject winButtons = B.Obj("WinButtons", winWindow.transform);
+            UIButton("WinBackButton", winButtons.transform, "OnGameBackButton");
 
             // The palette entry the importer spawns per colour.
             GameObject paletteSpritePrefab = B.Prefab("PaletteSprite");
@@ -206,10 +208,12 @@
             GameScript_Photo photo = B.Asleep("Photo", toWake).AddComponent<GameScript_Photo>();
             photo.captureSound = B.Clip("Capture");
             photo.toastPrefab = toastPrefab;
-            photo.switchoffObjects = new[] { cameraButtons };
+            photo.switchoffObjects = new[] { cameraButtons, winButtons };
             photo.btnTakePicture = takePictureButton;
             photo.productName = "TortaVo";
             B.Button("SaveDonePictureButton", cameraButtons.transform, photo, "CaptureDonePicture");
+            // The finished picture can also be saved straight from the win window.
+            B.Button("WinSaveButton", winButtons.transform, photo, "CaptureDonePicture");
 
             TakePicture savePicture = B.Asleep("SavePicture", toWake).AddComponent<TakePicture>();
             savePicture.switchoffObjects = new[] { cameraButtons };
